When the server gives no answer, or answers that the session id is invalid, the table model closes the session but then carries on. Remove drops the row from Table although the server may still hold it, and the add, insert, select and refresh operations still apply any data such an answer carries. Users then see a state that was never confirmed. After a failed answer, no operation should add, remove or overwrite a row. The selects should still leave Table empty in that case, and closing the session and all successful calls should stay as they are.

Every operation here follows the same pattern. It fills a StammdatenRequest with the session id, the Mandant number and a command, posts it, and then tests whether the result is null or has IsInvalidSessionId set. If so, it calls CloseOnSessionExpired(true). That test only triggers the closing. It does not end the operation, so whatever follows runs for a failed answer exactly as it does for a good one.

Remove is where this does real harm. After the test, the only remaining question is whether Table contains the element, and the result plays no part in it. A missing answer therefore leads to the same local removal as a confirmed one. The bound collection loses the row, while the server, which may never have processed the command, probably still has it.

Take a Table holding rows with the keys 11, 12 and 13, and a Remove of the row with key 12 for which the post returns null. Under the present lines the session is closed, Contains gives true, and Table ends up with 11 and 13. Under the new lines the session is closed just the same, but the result is null at the point of removal, so Table keeps all three rows. With a valid answer, both versions end with 11 and 13.

The other operations are partly protected, because they ask for a non-null result with an Element or a Liste before they use it. That covers the null case but not the second one. An answer that is present, has IsInvalidSessionId set and still carries data passes the check and gets applied. The server probably sends no data with a refused session, but this class should not depend on that when it has already decided the session is over.

A concrete case for Add is an answer with IsInvalidSessionId true and an Element whose key is 42. Today the session closes, then the element is copied into the new item and the item goes into Table. After the change the answer counts as no result, the existing check on result fails, and Table does not gain the row. If IsInvalidSessionId is false, the copy and the add happen as they do now.

The smallest fix would be an early return after each CloseOnSessionExpired call. It would work, but it leaves the same rule written out seven times, and forgetting what should follow the test in one of the copies is exactly how Remove went wrong. I prefer one private method that sends the request, judges the answer and returns null for anything unusable. A caller of it then has a single condition to respect, and most of them already check for null.

I let that method set SessionId and MandantLfdNr as well. The answer is judged by whether the session id that went out is accepted, so sending it and reacting to the verdict belong together. Each operation keeps only what is its own: the command, the data, and for SelectAll the foreign key. The values sent are the same as before, so the server sees identical requests.

For Remove I require only a usable answer, not one with an Element. The other operations need data because they copy it, but a removal has nothing to copy, and the server may well confirm it with an empty result. Asking for an Element could leave rows standing after a successful deletion, which would trade one wrong state for another. The Contains test stays, so an element that is not in Table is still sent to the server and simply changes nothing locally.

The two select operations call Table.Clear() before they build the request, and I leave that alone on purpose. Keeping the old rows when a select fails sounds attractive, yet SelectAll takes a foreign key, and the rows from an earlier call can belong to a different key. The Kontenueberleitung administration, for instance, loads its lines by the key of the current record. Showing another record's lines there would mislead more than an empty list does, so a failed select still ends empty.

What does change for the selects is an invalid session that arrives together with a Liste. If that list holds five rows, today those five end up in Table right after the session has been closed. With the new method the result is null, AddRange is not reached, and Table stays at zero rows. RefreshRow behaves likewise: CopyFrom runs only for a usable answer, so the row passed in keeps its current values.

Update takes nothing from its answer, so its outcome is the same either way. I still route it through the shared method, because otherwise it would be the one operation with its own copy of the session test and of the request fields. Its return value can be ignored there, since closing the session is all that a failed update triggers in this class.

No public signature changes, which matters because many models use this class with different row types. The settings models call Remove with their assignments and groups, and those calls compile and behave as before whenever the server answers properly. What they can notice is that a row stays in the list when it does not. That is the intended difference, and it lets the user repeat the removal after signing in again, provided the model outlives the closed session, which still has to be checked.

The comments need some care too. The header says that only a result with data changes Table or the row passed in. That does not hold for Remove today, and it overlooks that the selects empty Table first. I reword it so that it states the actual rule, including the clearing. The remark in Add about processing going on after an expired session shrinks to a line saying what a null result means there.

A test should pin down Remove first, with three answers: null, an invalid session, and a valid result without an Element. The row must stay in the first two cases and go in the third. Next come Add, Insert, both selects and RefreshRow with an invalid session that does carry data, checking that no row appears and no value is overwritten. Each failed case should also close the session exactly once. The post goes through a static call on WebApiBase, so such tests probably need a small local endpoint that returns prepared answers.

@@ -2,9 +2,10 @@
  * Generic client-side table of master data rows of type T, kept in step with the server through
  * web API posts. Each operation builds a StammdatenRequest carrying the session id, the current
  * Mandant number and a command, and posts it to the endpoint chosen in the constructor. A null
- * result or an invalid session id closes the session, and only a result with data changes Table or
- * the row passed in. Table is the observable collection that callers bind to and that the select,
- * add and remove operations fill or trim.
+ * result or an invalid session id closes the session, and after such an answer no row is added,
+ * removed or overwritten. The select operations empty Table before they ask, so it stays empty
+ * then. Table is the observable collection that callers bind to and that the select, add and
+ * remove operations fill or trim.
  */
 using System;
 using drateTro.Session;
@@ -92,16 +93,10 @@
 			IDataStammdaten<T> element=(IDataStammdaten<T>)item;
 			element.ForeignKey=foreignKey;
 			StammdatenRequest<T> request=new StammdatenRequest<T>();
-			request.SessionId=MySession.SessionId;
-			request.MandantLfdNr=drateTro.Session.MySession.AktMandant.MandantLfdNr;
 			request.Data=item;
 			request.Command=StammdatenRequest<T>.eCommand.Insert;
-			StammdatenResult<T> result=WebApiBase.RequestPost<StammdatenResult<T>>(_webApiUrl, request);
-			// A null result is treated like an expired session. Processing still goes on
-			// afterwards, and the null check below leaves Table unchanged.
-			if(result==null||result.IsInvalidSessionId) {
-				drateTro.Session.MySession.CloseOnSessionExpired(true);
-			}
+			// Null stands for any unusable answer, and the check below then leaves Table unchanged.
+			StammdatenResult<T> result=PostRequest(request);
 			if(result!=null&&result.Element!=null) {
 				element.CopyFrom(result.Element);
 				Table.Add(item);
@@ -123,14 +118,9 @@
 			}
 			IDataStammdaten<T> element=(IDataStammdaten<T>)aktData;
 			StammdatenRequest<T> request=new StammdatenRequest<T>();
-			request.SessionId=MySession.SessionId;
-			request.MandantLfdNr=drateTro.Session.MySession.AktMandant.MandantLfdNr;
 			request.Data=aktData;
 			request.Command=StammdatenRequest<T>.eCommand.Insert;
-			StammdatenResult<T> result=WebApiBase.RequestPost<StammdatenResult<T>>(_webApiUrl, request);
-			if(result==null||result.IsInvalidSessionId) {
-				drateTro.Session.MySession.CloseOnSessionExpired(true);
-			}
+			StammdatenResult<T> result=PostRequest(request);
 			if(result!=null&&result.Element!=null) {
 				IDataStammdaten<T> resultElement=(IDataStammdaten<T>)result.Element;
 				if(resultElement!=null) {
@@ -150,15 +140,12 @@
 			}
 			T element=(T)item;
 			StammdatenRequest<T> request=new StammdatenRequest<T>();
-			request.SessionId=MySession.SessionId;
-			request.MandantLfdNr=drateTro.Session.MySession.AktMandant.MandantLfdNr;
 			request.Data=element;
 			request.Command=StammdatenRequest<T>.eCommand.Remove;
-			StammdatenResult<T> result=WebApiBase.RequestPost<StammdatenResult<T>>(_webApiUrl, request);
-			if(result==null||result.IsInvalidSessionId) {
-				drateTro.Session.MySession.CloseOnSessionExpired(true);
-			}
-			if(Table.Contains(element)) {
+			StammdatenResult<T> result=PostRequest(request);
+			// Without a usable answer the server may still hold the row, so it stays in Table. A
+			// valid answer is enough here; it need not carry an Element.
+			if(result!=null&&Table.Contains(element)) {
 				Table.Remove(element);
 			}
 		}
@@ -187,84 +174,80 @@
 		public void SelectAll(int foreignKey) {
 			Table.Clear();
 			StammdatenRequest<T> request=new StammdatenRequest<T>();
+			request.Command=StammdatenRequest<T>.eCommand.SelectAll;
+			request.ForeignKey=foreignKey;
+			StammdatenResult<T> result=PostRequest(request);
+			if(result!=null&&result.Liste!=null) {
+				Table.AddRange(result.Liste);
+			}
+		}
+
+		/// <summary>
+		/// Like SelectAll, but sends no foreign key, so rows are chosen by the current Mandant and
+		/// the command alone.
+		/// </summary>
+		public void SelectCustomMandant() {
+			Table.Clear();
+			StammdatenRequest<T> request=new StammdatenRequest<T>();
+			request.Command=StammdatenRequest<T>.eCommand.SelectCustomMandant;
+			StammdatenResult<T> result=PostRequest(request);
+			if(result!=null&&result.Liste!=null) {
+				Table.AddRange(result.Liste);
+			}
+		}
+
+		/// <summary>
+		/// Only rows flagged IsModified are sent unless isForceUpdate is set. Table is not touched,
+		/// and nothing here resets IsModified.
+		/// </summary>
+		public void Update(object item,bool isForceUpdate=false) {
+			if(item==null||!(item is T)) {
+				return;
+			}
+			T element=(T)item;
+			if(!element.IsModified && !isForceUpdate) {
+				return;
+			}
+
+			StammdatenRequest<T> request=new StammdatenRequest<T>();
+			request.Data=element;
+			request.Command=StammdatenRequest<T>.eCommand.Update;
+			PostRequest(request);
+		}
+
+		/// <summary>
+		/// The server's copy of the row is written into the given instance in place. A row that is
+		/// held in Table is the same reference, so it shows the refreshed values too.
+		/// </summary>
+		public void RefreshRow(object item) {
+			if(item==null||!(item is T)) {
+				return;
+			}
+			T element=(T)item;
+			IDataStammdaten<T> stammdaten=(IDataStammdaten<T>)element;
+			StammdatenRequest<T> request=new StammdatenRequest<T>();
+			request.Data=element;
+			request.Command=StammdatenRequest<T>.eCommand.SelectRow;
+			StammdatenResult<T> result=PostRequest(request);
+			if(result!=null&&result.Element!=null) {
+				stammdaten.CopyFrom(result.Element);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request for the current session and Mandant; the caller sets only the command
+		/// and what belongs to it. If there is no result, or it reports an invalid session id, the
+		/// session is closed and null is returned, so that nothing from such an answer is applied.
+		/// </summary>
+		private StammdatenResult<T> PostRequest(StammdatenRequest<T> request) {
 			request.SessionId=MySession.SessionId;
 			request.MandantLfdNr=drateTro.Session.MySession.AktMandant.MandantLfdNr;
-			request.Command=StammdatenRequest<T>.eCommand.SelectAll;
-			request.ForeignKey=foreignKey;
 			StammdatenResult<T> result=WebApiBase.RequestPost<StammdatenResult<T>>(_webApiUrl, request);
 			if(result==null||result.IsInvalidSessionId) {
 				drateTro.Session.MySession.CloseOnSessionExpired(true);
-			}
-			if(result!=null&&result.Liste!=null) {
-				Table.AddRange(result.Liste);
-			}
-		}
-
-		/// <summary>
-		/// Like SelectAll, but sends no foreign key, so rows are chosen by the current Mandant and
-		/// the command alone.
-		/// </summary>
-		public void SelectCustomMandant() {
-			Table.Clear();
-			StammdatenRequest<T> request=new StammdatenRequest<T>();
-			request.SessionId=MySession.SessionId;
-			request.MandantLfdNr=drateTro.Session.MySession.AktMandant.MandantLfdNr;
-			request.Command=StammdatenRequest<T>.eCommand.SelectCustomMandant;
-			StammdatenResult<T> result=WebApiBase.RequestPost<StammdatenResult<T>>(_webApiUrl, request);
-			if(result==null||result.IsInvalidSessionId) {
-				drateTro.Session.MySession.CloseOnSessionExpired(true);
-			}
-			if(result!=null&&result.Liste!=null) {
-				Table.AddRange(result.Liste);
-			}
-		}
-
-		/// <summary>
-		/// Only rows flagged IsModified are sent unless isForceUpdate is set. Table is not touched,
-		/// and nothing here resets IsModified.
-		/// </summary>
-		public void Update(object item,bool isForceUpdate=false) {
-			if(item==null||!(item is T)) {
-				return;
-			}
-			T element=(T)item;
-			if(!element.IsModified && !isForceUpdate) {
-				return;
-			}
-
-			StammdatenRequest<T> request=new StammdatenRequest<T>();
-			request.SessionId=MySession.SessionId;
-			request.MandantLfdNr=drateTro.Session.MySession.AktMandant.MandantLfdNr;
-			request.Data=element;
-			request.Command=StammdatenRequest<T>.eCommand.Update;
-			StammdatenResult<T> result=WebApiBase.RequestPost<StammdatenResult<T>>(_webApiUrl, request);
-			if(result==null||result.IsInvalidSessionId) {
-				drateTro.Session.MySession.CloseOnSessionExpired(true);
-			}
-		}
-
-		/// <summary>
-		/// The server's copy of the row is written into the given instance in place. A row that is
-		/// held in Table is the same reference, so it shows the refreshed values too.
-		/// </summary>
-		public void RefreshRow(object item) {
-			if(item==null||!(item is T)) {
-				return;
-			}
-			T element=(T)item;
-			IDataStammdaten<T> stammdaten=(IDataStammdaten<T>)element;
-			StammdatenRequest<T> request=new StammdatenRequest<T>();
-			request.SessionId=MySession.SessionId;
-			request.MandantLfdNr=drateTro.Session.MySession.AktMandant.MandantLfdNr;
-			request.Data=element;
-			request.Command=StammdatenRequest<T>.eCommand.SelectRow;
-			StammdatenResult<T> result=WebApiBase.RequestPost<StammdatenResult<T>>(_webApiUrl, request);
-			if(result==null||result.IsInvalidSessionId) {
-				drateTro.Session.MySession.CloseOnSessionExpired(true);
-			}
-			if(result!=null&&result.Element!=null) {
-				stammdaten.CopyFrom(result.Element);
-			}
+				return null;
+			}
+			return result;
 		}
 
 		#endregion
